When a scenario in the ship tests fails, the messages rarely say what went wrong. A bonus text mismatch reports only two counts, without the texts actually on screen. The connection checks fold the ship's state and the base visual into one true/false. Leftover garbage is reported without where it lies. A foe the laser missed is not named. Calling Touch before Game ends in a bare null reference. Every check should stay as strict as it is, but a failure should state what was expected and what the scene actually holds.

These tests drive whole scenes frame by frame, so a failing assertion is often the only clue to what happened over dozens of frames. Most checks are xUnit Assert.Equal on counts or Assert.True on a combined condition. When they fail they report "expected 1, actual 0" or "expected True, actual False" and nothing about the scene. I want each failure to explain itself while every condition keeps exactly its present strength.

The Bonus helper is used by most tests and is the most useful place to start. It reads the bonus count and the metal paid from Stats, checks that the metal equals count times reward, then counts the Text objects whose text is the bonus name, " +" and the reward. Take a giver that shows "DOUBLE FRAG +10" while the test calls Bonus("DOUBLE FRAG", 5) with one frag counted. Today that fails with Assert.Equal reporting 1 expected and 0 actual. I will collect every text on screen and assert with Assert.True on the same equality. The message then names the expected "DOUBLE FRAG +5" and lists the texts shown, such as "DOUBLE FRAG +10" and "MASSACRE +1", which points straight at the wrong reward. The metal check gets the same treatment: the message states the count, the per-bonus reward, the product expected and the metal actually paid.

I considered keeping Assert.Equal and logging the texts beforehand. Nothing in these tests prints diagnostics, and a message on the assertion itself is where xUnit shows it. Assert.True with a message is an overload that carries text, and the file already uses Assert.True.

Garbage is the second recurring check. The frag test compares AGarbage.AllGarbages.Count with 5 * frags + 1. The scrap test expects two garbages after 12 frames and none after 62. The bonus-scrap test expects the list to be empty after 300 frames. When these fail, what matters is which garbage is left and where: a scrap resting on the ground far from the zone means something different from one hovering by the ship. I will add a small static helper beside Bonus that renders the list as a count followed by each entry's name and position. It writes "destroyed" for an entry whose Unity object has gone. The assertions keep their exact conditions, Count == 5 * frags + 1, Count == 2 and Count == 0, and carry that description. For example, if one bonus scrap is still lying at about (-2, -4.85), the message says so instead of only reporting a non-empty collection. I am keeping the helper private to this class and not pushing it into EngineTest, because only these scenarios deal with AllGarbages.

The connection test has two compound conditions. Assert.True(_ship.IsConnected && toggle.isOn) cannot tell a ship that never connected from a MainBase that failed to switch its PlayerConnectedVisual. Assert.False(_ship.IsConnected || toggle.isOn) has the same ambiguity when the ship leaves. Splitting each into two assertions with their own messages keeps the conjunction: both must hold, exactly as before. The only difference is that the first failing half is named. The second message may say "the ship connected but…" because it only runs after the first assertion passed.

The same test then adds the RecyclingOneTime step and later the AnimateBase step, and checks IsConnected with bare Assert.False and Assert.True. I will attach messages saying which step was present when the ship connected, or failed to connect again. A reader then does not have to count frames to know which half of the tutorial broke. The vacuum count assertion between them stays as it is.

In the laser test, Assert.All over the enemies checks e.HitPoints < 10. xUnit's All reports the index of the failing item and the inner "expected True" failure, but not which foe it was or how many hit points it kept. Both foes stand on y = 2, one at x = 0 and one at x = 3. A message with the enemy's name, position and remaining hit points shows at once whether the beam stopped short of the farther one. The condition itself stays the same.

Touch reads AutoInput.Input and Camera.main, which exist only after Game has built the scene. The header comment says Game must be called first, but nothing enforces it. A test that touches first gets a NullReferenceException from inside the helper. I will check both up front and throw InvalidOperationException with a message telling the author to call Game first. This is the one change a caller would notice: the exception type for that misuse changes from a null reference to an invalid operation. Every test that calls Game first behaves exactly as today, and the Unity null comparison covers a destroyed camera as well as a missing one.

The Probe class and the names of the tests stay untouched. Another test file adds ShipTests.Probe to its own step objects, so its shape must not change. The new helper is static and private to the class, so nothing outside depends on it.

On edge cases: the text listing uses FindObjectsOfType<Text>, which only returns active objects. That matches what the count already sees, so the message never lists a text the count ignored. In the BossBullet case of the frag test, frags is 0 and the expected garbage count is 1. The message then reads "1 garbages were expected for BossBullet", which is clear enough and needs no special case. An empty text list renders as empty brackets, which is itself informative.

String building uses string.Join and Linq's Select, both already reachable through System and the existing System.Linq import, so no new using is needed. Interpolated strings are plain C# and keep the lines readable next to the existing concatenation in Bonus.

To make sure nothing loosened, I will run through each replaced assertion. In every case the boolean handed to Assert.True is the same equality or comparison the old Assert.Equal, Assert.Empty or compound check tested. The split assertions together require exactly what the combined ones did. A later test could deliberately break a reward, for instance by expecting Bonus("SUPERFRAG", 3), and confirm that the failure states 3 metal expected and 2 paid, since the metal check runs before the text check.

@@ -147,15 +147,30 @@
 	static int Bonus(string text, int reward)
 	{
 		var count = Stats.Instance.GetInGameBonusCount(text, true);
-		Assert.Equal(count * reward, Stats.Instance.GetInGameBonusMetalCount(text, true));
+		var metal = Stats.Instance.GetInGameBonusMetalCount(text, true);
+		Assert.True(metal == count * reward,
+			$"{text} was counted {count} times at {reward} each, so {count * reward} metal was expected, but {metal} was paid");
 		// Each bonus must pay count times reward in metal and show one text that reads the name, a
 		// plus sign and the reward.
-		Assert.Equal(count, Object.FindObjectsOfType<Text>().Count(t => t.text == text + " +" + reward));
+		var expected = text + " +" + reward;
+		var texts = Object.FindObjectsOfType<Text>().Select(t => t.text).ToList();
+		Assert.True(texts.Count(t => t == expected) == count,
+			$"{count} \"{expected}\" texts were expected on screen, but the texts shown are: [{string.Join(", ", texts.Select(t => "\"" + t + "\""))}]");
 		return count;
 	}
 
+	// Lists the garbage still in AllGarbages, by name and position, for failure messages.
+	static string Garbages()
+	{
+		var entries = AGarbage.AllGarbages.Select(g => g == null ? "destroyed" : g.name + " at " + g.transform.position);
+		return $"{AGarbage.AllGarbages.Count} garbage(s): [{string.Join(", ", entries)}]";
+	}
+
 	void Touch(float y)
 	{
+		if (AutoInput.Input == null || Camera.main == null)
+			throw new System.InvalidOperationException(
+				"Touch needs the input object and the main camera that Game builds; call Game first");
 		var input = AutoInput.Input.gameObject;
 		// The world point is converted to screen coordinates, and the messages select the input
 		// object itself, as only touches aimed at it are reported.
@@ -199,13 +214,16 @@
 		// Connecting switches gravity to vacuum once, with a pull toward the wall on the left
 		// (negative x).
 		Frames(45);
-		Assert.True(_ship.IsConnected && toggle.isOn);
+		Assert.True(_ship.IsConnected, "the ship in the reload zone at (-7, -4) did not connect");
+		Assert.True(toggle.isOn, "the ship connected but the base's connected visual was not switched on");
 		Assert.Equal(1, vacuums);
-		Assert.True(RotatingGravity.Instance.VaccumForce.x < 0);
+		Assert.True(RotatingGravity.Instance.VaccumForce.x < 0,
+			$"the vacuum should pull toward the wall on the left, but its force is {RotatingGravity.Instance.VaccumForce}");
 
 		_ship.transform.position = new Vector3(-7, 2, 0);
 		Frames(2);
-		Assert.False(_ship.IsConnected || toggle.isOn);
+		Assert.False(_ship.IsConnected, "the ship stayed connected after leaving the reload zone");
+		Assert.False(toggle.isOn, "the base's connected visual stayed on after the ship left the reload zone");
 		Assert.Equal(1, normals);
 
 		_ship.transform.position = new Vector3(-7, -4, 0);
@@ -213,12 +231,12 @@
 		// until the next step lets it connect again.
 		Go("tuto", 0, 0).AddComponent<RecyclingOneTime>().Base = _base;
 		Frames(3);
-		Assert.False(_ship.IsConnected);
+		Assert.False(_ship.IsConnected, "the ship connected while the RecyclingOneTime step was present");
 		Assert.Equal(1, vacuums);
 
 		Go("tuto2", 0, 0).AddComponent<AnimateBase>().Base = _base;
 		Frames(2);
-		Assert.True(_ship.IsConnected);
+		Assert.True(_ship.IsConnected, "the ship did not connect again once the AnimateBase step was added");
 	}
 
 	[Fact]
@@ -277,7 +295,8 @@
 		Assert.Equal(1, Bonus("MASSACRE", 1));
 		// The expected garbage is 5 per DOUBLE FRAG plus 1 for MASSACRE, so 6 for Rhino and 1 for
 		// BossBullet.
-		Assert.Equal(5 * frags + 1, AGarbage.AllGarbages.Count);
+		Assert.True(AGarbage.AllGarbages.Count == 5 * frags + 1,
+			$"{5 * frags + 1} garbages were expected for {type}, but there are {Garbages()}");
 	}
 
 	[Fact]
@@ -325,9 +344,11 @@
 		// rounds, the 2 × 3 collected rounds top them up only to MaxAmmo 10, the collected-ammo
 		// stat still counts all 6, and metal comes to 2 × 2.
 		Frames(12);
-		Assert.Equal(2, AGarbage.AllGarbages.Count);
+		Assert.True(AGarbage.AllGarbages.Count == 2,
+			$"both pieces should lie as garbage after 12 frames, but there are {Garbages()}");
 		Frames(50);
-		Assert.Empty(AGarbage.AllGarbages);
+		Assert.True(AGarbage.AllGarbages.Count == 0,
+			$"every piece should be recycled after 62 frames, but there are {Garbages()} left");
 		Assert.Equal(10, _recycler.Ammo);
 		Assert.Equal(4, Story.Instance.MetalAvailable);
 		Assert.Equal(4, Stats.Instance.GetMetalCount(true));
@@ -373,7 +394,8 @@
 		_ship.Fire();
 		Frames(300);
 		Assert.Equal(1, Bonus("DOUBLE FRAG", 10));
-		Assert.Empty(AGarbage.AllGarbages);
+		Assert.True(AGarbage.AllGarbages.Count == 0,
+			$"every bonus scrap thrown near the connected ship should be recycled within 300 frames, but there are {Garbages()} left");
 	}
 
 	[Fact]
@@ -406,7 +428,8 @@
 		// One frame of the 60-per-second beam is expected to hit both foes on its line at y = 2
 		// and pay SUPERFRAG.
 		Assert.Equal(1, Bonus("SUPERFRAG", 2));
-		Assert.All(Object.FindObjectsOfType<Enemy>(), e => Assert.True(e.HitPoints < 10));
+		Assert.All(Object.FindObjectsOfType<Enemy>(), e => Assert.True(e.HitPoints < 10,
+			$"{e.name} at {e.transform.position} was not hurt by the beam and still has {e.HitPoints} hit points"));
 	}
 
 	[Fact]
